The follower only registers friends on the hub while a connection is being set up, and it takes the list from the stored friends at that moment. A friend added during a session is therefore not followed until a forced reconnect, which tears down the connection for every other friend. A friend who is not stored yet is missed even after a reconnect. Callers need a way to start following one or more friends on the live connection. Those friends should stay followed when the connection is renewed, until the friend is removed through the hub.

Today the static class sends registrations to the hub in exactly one place. Inside Init, after the SocketHub connects, it collects the ids from Friend.GetAll() and calls SendRegisterFriendsOnHub with them, provided the hub reports IsInitialized() and the list is not empty. Nothing else in the class registers friends. The public operations are GetFriendByWalkNumber, GetFriendByMobileNumber, RemoveFriend and GetFriends. They look friends up, remove them or fetch their state, but none of them tells the hub to start pushing updates for a friend.

So the only way to get updates for a new friend is Reinit. Reinit drops the hub reference and runs Init again. That costs a full reconnect. It also only helps if the new friend is already in the stored friends, because Init reads nothing else. A caller that looks a friend up by walk number and wants updates right away, before or while it stores that friend, has no way to ask for it. The class comment also says the follower "follows the stored friends", which describes the limit exactly.

I want one public entry point, FollowFriends, that takes a list of friend ids. It makes sure a connection exists the same way the other operations do, with SetInitTask and then awaiting InitTask. If the hub is initialized, it sends SendRegisterFriendsOnHub with those ids. It uses the same call and the same argument type as Init (a List<int>), so nothing new is asked of the hub. An empty list returns at once and does not touch the connection.

Sending once is not enough, because the connection can drop. SetInitTask starts a fresh Init whenever _socketHub.ShouldInit() says so, and that new connection would again register only the stored friends. A friend followed explicitly but not yet stored would quietly stop getting updates. So the class keeps its own set of explicitly followed ids, a static HashSet<int> guarded by a lock object, since these static methods can run from different threads. Init merges that set into the ids it registers. I considered having callers simply call Reinit after storing the friend, but that reconnects for everyone and still depends on the storage being written first. I also considered recording ids only inside Init, but then a follow arriving before any connection would be lost.

The merge in Init has to leave today's behaviour alone when nothing was followed explicitly. I keep the existing friendIds list exactly as Friend.GetAll() produces it. Then I append only those followed ids it does not already contain, materialising the filtered ids before AddRange. With an empty set the list is unchanged, so the "friendIds.Any()" check and the registration call behave as before. Reading the set goes through a small private helper, GetFollowedFriendIds, which copies it under the lock so Init never enumerates a set another thread is changing.

Removal needs to pair with this. Otherwise a friend removed through RemoveFriend would be registered again on the next reconnect because it is still in the set. RemoveFriend now keeps the boolean that _socketHub.RemoveFriend returns, and drops the id from the set only when that value is true. If the hub refuses the removal, the friend is still followed on the hub, so keeping the id is the consistent choice. The method still returns the same boolean it returns today, so callers see no difference.

The order inside FollowFriends matters. I add the ids to the set before calling SetInitTask. If that call starts a new Init, or an Init is already running, there are two cases. Either the running Init reads the set after the ids went in and registers them itself, or it read the set earlier, and then the explicit send after awaiting InitTask covers them. The cost is that in the first case the same ids may be sent twice. The hub probably treats a repeated registration as harmless, since Init already sends the full list on every reconnect, but that still has to be checked on the hub side. If the connection fails to initialize, nothing is sent now. The ids stay in the set, so the next successful Init registers them, which is the point of keeping them.

For an example, say the stored friends have ids 3 and 7, and the caller follows friend 12 before storing it. Under the present code there is no call to make. A Reinit would register [3, 7], and friend 12 would not be followed until it is stored and another reconnect happens. Under the new code FollowFriends([12]) sends [12] on the live connection at once. A later reconnect registers [3, 7, 12]. If friend 12 has been stored by then, Friend.GetAll() already yields 3, 7, 12, the Contains check skips the duplicate, and the list is still [3, 7, 12].

A second example covers removal. After following 12, RemoveFriend(12) returning true clears 12 from the set, and the next reconnect registers just the stored friends again. If it returns false, 12 stays in the set and is registered again on reconnect. That matches what the hub still believes.

Tests should pin down four things. With no explicit follows, Init registers exactly the stored ids in their stored order. A followed id that is not stored shows up in the registration after a reconnect, and one that is stored appears only once. FollowFriends with an empty list does nothing. A successful RemoveFriend stops the id from being registered again, and a failed one does not.

The class summary needs a matching fix. It currently says the follower follows the stored friends, and that is no longer the whole story, so I extend it to mention friends followed explicitly and kept across reconnects. No existing public member changes its signature or its results. The static state is new but private, so the rest of the program is unaffected unless it starts calling FollowFriends.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The follower's connection to the hub. It registers no participant of its own: it follows
-    /// the stored friends, and every walker update the hub pushes is handled as a friend update.
+    /// the stored friends plus any friend handed to FollowFriends (kept across reconnects until it
+    /// is removed), and every walker update the hub pushes is handled as a friend update.
     /// </summary>
     public static class NorvevexSocket
     {
         private static SocketHub _socketHub;
         private static bool _initializing;
+        private static readonly object _followedFriendIdsLock = new object();
+        private static readonly HashSet<int> _followedFriendIds = new HashSet<int>();
 
         /// <summary>
         /// This Task needs to completed before any other method in this object is called
@@ -57,6 +60,7 @@
                 await _socketHub.Init().ConfigureAwait(false);
 
                 var friendIds = Friend.GetAll().Select(x => x.DomainEntity.Id).ToList();
+                friendIds.AddRange(GetFollowedFriendIds().Where(id => !friendIds.Contains(id)).ToList());
                 if (_socketHub.IsInitialized() && friendIds.Any())
                 {
                     await _socketHub.SendRegisterFriendsOnHub(friendIds).ConfigureAwait(false);
@@ -65,6 +69,14 @@
             finally
             {
                 _initializing = false;
+            }
+        }
+
+        private static List<int> GetFollowedFriendIds()
+        {
+            lock (_followedFriendIdsLock)
+            {
+                return _followedFriendIds.ToList();
             }
         }
 
@@ -91,7 +103,42 @@
         {
             SetInitTask();
             await InitTask.ConfigureAwait(false);
-            return await _socketHub.RemoveFriend(friendId).ConfigureAwait(false);
+            var removed = await _socketHub.RemoveFriend(friendId).ConfigureAwait(false);
+            if (removed)
+            {
+                lock (_followedFriendIdsLock)
+                {
+                    _followedFriendIds.Remove(friendId);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Starts following the given friends on the current connection and keeps following them
+        /// when the connection is renewed, also before they show up in the stored friends.
+        /// </summary>
+        public static async Task FollowFriends(IList<int> friendIds)
+        {
+            if (!friendIds.Any())
+            {
+                return;
+            }
+
+            lock (_followedFriendIdsLock)
+            {
+                foreach (var friendId in friendIds)
+                {
+                    _followedFriendIds.Add(friendId);
+                }
+            }
+
+            SetInitTask();
+            await InitTask.ConfigureAwait(false);
+            if (_socketHub.IsInitialized())
+            {
+                await _socketHub.SendRegisterFriendsOnHub(friendIds.ToList()).ConfigureAwait(false);
+            }
         }
 
         public static async Task<IList<Shared.Core.Domain.Friend>> GetFriends(IList<int> friendIds)
